Other code has no clean way to learn that a screen fade has finished. A fade-in quietly disables the component once the overlay is clear. A fade-out simply sits at full opacity. Anything that wants to load a scene or start gameplay at that moment has to poll the public alpha value and the component's enabled state, which ties it to internal details. The fader should announce, exactly once per fade, when a fade-in or a fade-out has completed. It should also be able to tell whether the current fade is done, without changing how fades look or how fast they run.

Today the whole fade lives inside OnGUI. Each call moves alpha by fadeDir times fadeSpeed times Time.deltaTime, scaled by 1.25 while LevelManager.FirstSceneLoaded is set, and clamps it to the range 0 to 1. It then draws the texture. When fadeDir is -1 and alpha has reached 0, it sets enabled to false. That last check is the only place where the component notices that a fade has ended, and it only handles fade-ins. A fade-out, started by fadeOut with fadeDir 1, reaches alpha 1 and then keeps drawing a fully opaque texture forever. No state records that it got there.

Callers feel this gap. EnterPlace sets fadeSpeed, calls fadeOut, and then tests Fading, FadeScript.enabled and FadeScript.alpha == 1 to decide when to move on. That works, but it reads the fader's raw numbers. It also has to know that enabled means "still drawing". Any new caller would need the same knowledge. The natural fix is for the fader to report the end of a fade itself, because only OnGUI knows the moment alpha hits its target.

I want two events, FadeInFinished and FadeOutFinished, each raised once when the matching fade completes. I also want a read-only IsFadeFinished property so a caller that prefers polling can ask one question instead of three. I am choosing events over a single callback field because they let several listeners subscribe. They also stop outside code from invoking them. I am choosing two events over one event with a direction argument because every caller so far cares about exactly one direction. A separate event reads better at the point of subscription.

The once-only guarantee needs a flag. OnGUI runs several times per frame, once for each GUI event such as layout and repaint. After a fade-out reaches 1, the condition "fadeDir is 1 and alpha is 1" stays true on every later call. Without a guard, FadeOutFinished would fire dozens of times per second. So a private fadeFinishedRaised flag is set when the event fires and cleared in both fadeIn and fadeOut. Each new fade request can then be reported once. IsFadeFinished just returns this flag, so it is false before any fade ends and becomes false again as soon as a new fade starts.

For the fade-in case, order matters. The current code disables the component when the fade-in ends. I plan to keep that, but set enabled to false first and raise the event afterwards. A handler that reacts to the end of a fade-in by calling fadeOut and re-enabling the component then wins. If the event fired first, the following line would switch the component straight off again and the handler's intent would be lost. The comment above that block says fadeOut on its own does not re-enable the component. That stays true, and I extend the comment to describe the new ordering.

The QuickFade path needs a look. When EnterPlace.QuickFade is set, alpha jumps straight to 0 and the flag is cleared. If fadeDir is -1 at that point, the same end-of-fade check fires on that call, so a quick fade-in still reports completion. If fadeDir is 0 because no fade has been requested, neither condition matches and nothing fires. That is correct, since no fade was asked for. The Start branch that leaves through EnterPlace.Goto never calls fadeIn, so it never raises FadeInFinished. That is also correct, since the scene is being abandoned.

As an example, take the fade-in the existing comment describes: fadeSpeed 1.8, a 0.02 second frame and the first-scene factor 1.25 give 0.045 less alpha per call. Starting from 1, the clamp reaches 0 after about 23 calls. On that call the present code disables the component and nothing else happens. With the new code it disables the component, sets the flag, raises FadeInFinished once, and IsFadeFinished reads true from then on. Now take a fade-out with fadeSpeed 4, as EnterPlace sets it, outside the first scene. Alpha climbs by 0.08 per call at 0.02 seconds and clamps to 1 after about 13 calls. Today every later call looks identical. With the new code, the first call at 1 raises FadeOutFinished and every later call sees the flag and stays silent.

Nothing visible changes. The alpha arithmetic, the colours, the texture choice, the depth and the speeds set in Start are all left as they are. The public fields EnterPlace and the scene builder assign keep their names and types. So the existing polling on alpha and enabled keeps working, and callers can move to the events whenever they like. The header comment at the top describes what the component does, so it gains a sentence about the completion events.

I am deliberately not making fadeOut re-enable the component. That would change which frames EnterPlace sees enabled as true, and its check depends on that. Reporting completion is a separate concern from reviving a disabled fader, and mixing the two would alter current behaviour the task does not ask to change.

A test should pin down several behaviours. Driving OnGUI repeatedly after fadeOut should raise FadeOutFinished exactly once, however many calls follow at alpha 1. Driving it after fadeIn should raise FadeInFinished once, with enabled already false inside the handler. A handler that sets enabled back to true should leave the component enabled. Calling fadeIn or fadeOut again should clear IsFadeFinished and allow one more event. With QuickFade set during a fade-in, the event should arrive on that same call.

@@ -3,7 +3,8 @@
  * frame according to fadeDir. Start picks the texture, may jump straight to a world number saved
  * in PlayerPrefs, and otherwise sets fadeSpeed after a short delay and calls fadeIn. fadeOut
  * reverses the direction and swaps in the normal texture. Static flags on LevelManager and
- * EnterPlace decide which colour, texture and speed apply.
+ * EnterPlace decide which colour, texture and speed apply. When a fade-in reaches alpha 0 or a
+ * fade-out reaches alpha 1, FadeInFinished or FadeOutFinished is raised once for that fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	public float alpha = 1.0f;
 	private float fadeDir;
 	private bool FirstSceneFadeInEnabled = true;
+
+	// Raised once when a fade-in reaches alpha 0; the component is already disabled by then.
+	public event System.Action FadeInFinished;
+	// Raised once when a fade-out reaches alpha 1; the texture keeps being drawn afterwards.
+	public event System.Action FadeOutFinished;
+	// Cleared by fadeIn and fadeOut so each requested fade is reported exactly once.
+	private bool fadeFinishedRaised;
+
+	// True once the most recently requested fade has reached its target alpha.
+	public bool IsFadeFinished {
+		get { return fadeFinishedRaised; }
+	}
 
 	void OnGUI() {
 		// Nothing is drawn until Start has assigned a texture.
@@ -43,19 +56,38 @@
 		GUI.depth = drawDepth;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), current_fadeOutTexture);
 		// Once fully faded in, the component disables itself, so OnGUI stops; fadeOut on its own
-		// does not set enabled back to true.
+		// does not set enabled back to true. FadeInFinished is raised after disabling, so a
+		// handler may enable the component again. A finished fade-out keeps drawing at alpha 1
+		// and raises FadeOutFinished only on the first call that gets there.
 		if (fadeDir == -1 && alpha == 0) {
 			enabled = false;
+			RaiseFadeFinished();
+		} else if (fadeDir == 1 && alpha == 1) {
+			RaiseFadeFinished();
 		}
 	}
 
 	public void fadeIn(){
 		fadeDir = -1;
+		fadeFinishedRaised = false;
 	}
 	
 	public void fadeOut(){
 		fadeDir = 1;
+		fadeFinishedRaised = false;
 		current_fadeOutTexture = fadeOutTexture;
+	}
+
+	private void RaiseFadeFinished() {
+		// OnGUI runs several times per frame, so the end of a fade is only reported once.
+		if (fadeFinishedRaised) {
+			return;
+		}
+		fadeFinishedRaised = true;
+		System.Action handler = (fadeDir < 0 ? FadeInFinished : FadeOutFinished);
+		if (handler != null) {
+			handler();
+		}
 	}
 
 	IEnumerator Start() {
